The click handler for a map cell has grown into one long method that mixes panel placement, raycasting and refusal handling. The path/block branch repeats the "refuse this click" steps (clear the attack target, drop a ban symbol, log) in two separate places, so any change to how a refused click is marked has to be made twice and can easily drift. It also hides the raycast layer as a bare 256. I want the hero/tower and path/block responses reorganised so each decision lives in one place, with exactly the same in-game behaviour and log output as today.

Today `click` records the cell's coordinates, closes the three panels, treats a cell without a live object as NONE, and then runs a chain of if/else-if tests on `itemModel.type`. Two of those branches hold real decisions of their own. The HERO/TOWER branch opens `upgradeHeroPanel`. It then splits again: it works out a position from `getVectorPosCellTower` or a half-cell offset, and calls `refreshUpgradePanel` with true or false. The PATH/BLOCK branch raycasts at the cursor with a mask of 256. It nests a collider check and a tag check, and ends in three outcomes. Two of those outcomes are refusals, and they repeat the same body: `setNullAtkTartget`, then instantiating `banSymbol` at `transform.position + new Vector3(0,Map.CELL_HEIGHT_HALF,-20)`, then a `Debug.Log`. Only the log text differs.

That repetition is the main weakness. The ban-symbol offset, the z of -20 and the order of the calls are written out twice. A tweak to how refusals look, such as a different offset, needs the same edit in two places, and nothing forces them to stay in step. The mask is a magic number with a comment beside it explaining that 256 means layer 8. The constant itself can carry that meaning.

I plan to keep `click` as the public, parameterless entry point. `Map` hooks it up with `onClick.AddListener(cell.click)`, and the command code finds a cell by its `x` and `y` and then goes through its `Button`. Neither caller may notice any difference. The if/else-if chain in `click` stays where it is, and so do the ITEM and NONE branches. The ITEM branch is two calls, and the NONE branch is a straight sequence of show-and-place steps with no inner decision. Moving those out would just spread the method around without removing any duplication. The two branches with inner decisions each become a single call to a private method. The refusal becomes one helper that takes the log message.

I considered a switch over the enum in place of the if/else-if chain. It would rewrite lines that are not a problem, so I leave the chain alone. For the enemy lookup I use early returns instead of the nested if/else. A missing collider refuses and returns, a non-enemy tag refuses and returns, and the enemy case comes last with no nesting. Testing `hit.collider.tag != "enemy"` after the null check is exactly the else arm of the old `== "enemy"` test, so the outcomes stay the same. The raycast line itself keeps the same origin (`Camera.main.ScreenToWorldPoint(Input.mousePosition)`), direction `Vector2.zero`, distance 100f, and a mask of `1 << 8`, which is 256.

In the upgrade method the order of side effects matters more than it looks. The panel is activated first, as it is now, before `getVectorPosCellTower` is called and the position is set. I keep that order in case either call depends on the panel being active. The tower/hero split becomes a single `isTower` flag. The offset starts as the hero half-cell vector and is replaced by the sub-cell vector when `isTower` is true. `refreshUpgradePanel(isTower)` then passes the same boolean the two branches passed before. The hero offset is still built inline, exactly as before, and `getVectorPosCellTower` is still only called for towers.

Two examples show the outcomes match. First, a tower cell with `posPartx` 1 and `posParty` 0 and a live `refGameObject`. Today the panel is activated, placed at `rectTransform.position + getVectorPosCellTower(1, 0)`, and refreshed with true. Under the new lines the flag is true, the offset is `getVectorPosCellTower(1, 0)`, and the panel is activated, placed at the same sum and refreshed with true. Second, a BLOCK cell clicked while the cursor is over empty space. The raycast returns no collider. Today that clears the target, spawns the ban symbol half a cell above the cell at z offset -20, and logs "hit an Path". The new early return calls the refusal helper with "hit an Path", which runs the same three steps in the same order. If the cursor is over a layer-8 collider tagged something else, the helper gets "hit an Path " followed by the tag, a space and the name, which is the old text character for character.

Some comments need care. The comments that explained the tower/hero offsets, the enemy wrapping in a NONE model and the ban-symbol placement move with their code into the new methods, so they stay next to what they describe. The layer-8 explanation moves onto the constant. The zero-direction remark stays beside the raycast. The note on `rectTransform` still holds, because the placing code only runs from within `click`, so a click before `Start` still throws just as before. The header text saying path and block cells raycast under the cursor also stays accurate.

A test should check that both refusal paths produce one ban symbol, a null attack target, and their distinct log messages. It should check that an enemy hit sets `atkTarget` to a model wrapping the hit object with type NONE and calls `setTargetLocationSymbol`. It should also check that hero and tower cells place the upgrade panel at their respective offsets and refresh with false and true. A cell whose `refGameObject` is null should still fall through to the add-hero panel.

@@ -10,6 +10,10 @@
 
 	public int x;
 	public int y;
+	/// <summary>
+	/// Only colliders on layer 8 are probed when a path or block cell is clicked.
+	/// </summary>
+	const int TARGET_LAYER_MASK = 1 << 8;
 	/// <summary>
 	/// Cached in Start. The panel-placing branches of click read its position, so a click before
 	/// Start would throw.
@@ -36,43 +40,12 @@
 				itemModel.type = GridItemModel.Type.NONE;
 		}
 		if(itemModel.type == GridItemModel.Type.HERO ||itemModel.type == GridItemModel.Type.TOWER){
-			GridController.instance.upgradeHeroPanel.gameObject.SetActive(true);
-			if(itemModel.type == GridItemModel.Type.TOWER){
-				// A tower is offset by the sub-cell given by posPartx and posParty, while a hero
-				// uses a fixed half-cell offset upward.
-				GridController.instance.upgradeHeroPanel.transform.position = rectTransform.position + GridController.instance.getVectorPosCellTower(itemModel.posPartx, itemModel.posParty);
-				GridController.instance.refreshUpgradePanel(true);
-			}else{
-				GridController.instance.upgradeHeroPanel.transform.position = rectTransform.position+new Vector3(0,Map.CELL_HEIGHT_HALF,0);
-				GridController.instance.refreshUpgradePanel(false);
-			}
+			openUpgradePanel(itemModel);
 		}else if(itemModel.type == GridItemModel.Type.ITEM){
 			GridController.instance.atkTarget = itemModel;
 			GridController.instance.setTargetLocationSymbol();
 		}else if(itemModel.type == GridItemModel.Type.PATH ||itemModel.type == GridItemModel.Type.BLOCK){
-			// 256 is 1 << 8, so the raycast only hits colliders on layer 8. The zero direction
-			// turns it into a point test at the cursor's world position.
-			int mask =  256;
-			RaycastHit2D hit =   Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 100f, mask);
-			if(hit.collider != null){
-				if(hit.collider.tag == "enemy"){
-					// The enemy is wrapped in a model with type NONE, so it can share atkTarget
-					// with item cells.
-					GridController.instance.atkTarget = new GridItemModel(0,hit.collider.gameObject,GridItemModel.Type.NONE);
-					GridController.instance.setTargetLocationSymbol();
-					Debug.Log("hit an enemy");
-				}else{
-					GridController.instance.setNullAtkTartget();
-					// Marks the refused cell with a ban symbol placed half a cell up and at z
-					// offset -20.
-					Instantiate(GamePlayController.instance.banSymbol, transform.position + new Vector3(0,Map.CELL_HEIGHT_HALF,-20), Quaternion.identity);
-					Debug.Log("hit an Path "+hit.collider.tag+" "+hit.collider.name);
-				}
-			}else{
-				GridController.instance.setNullAtkTartget();
-				Instantiate(GamePlayController.instance.banSymbol, transform.position + new Vector3(0,Map.CELL_HEIGHT_HALF,-20), Quaternion.identity);
-				Debug.Log("hit an Path");
-			}
+			targetEnemyUnderCursor();
 		}else if(itemModel.type == GridItemModel.Type.NONE){
 			GridController.instance.addHeroPanel.gameObject.SetActive(true);
 			// Rows 0 to 2 place the panel below the cell and higher rows place it above. For
@@ -84,4 +57,51 @@
 			GridController.instance.refreshAddPanel();
 		}
 	}
+
+	/// <summary>
+	/// Opens the upgrade panel over a hero or tower cell. A tower is offset by the sub-cell given
+	/// by posPartx and posParty, while a hero uses a fixed half-cell offset upward.
+	/// </summary>
+	void openUpgradePanel(GridItemModel itemModel){
+		bool isTower = itemModel.type == GridItemModel.Type.TOWER;
+		GridController.instance.upgradeHeroPanel.gameObject.SetActive(true);
+		Vector3 offset = new Vector3(0,Map.CELL_HEIGHT_HALF,0);
+		if(isTower){
+			offset = GridController.instance.getVectorPosCellTower(itemModel.posPartx, itemModel.posParty);
+		}
+		GridController.instance.upgradeHeroPanel.transform.position = rectTransform.position + offset;
+		GridController.instance.refreshUpgradePanel(isTower);
+	}
+
+	/// <summary>
+	/// Points the attack at the enemy under the cursor, or refuses the click when the cursor is
+	/// over nothing or over something that is not an enemy.
+	/// </summary>
+	void targetEnemyUnderCursor(){
+		// The zero direction turns the raycast into a point test at the cursor's world position.
+		RaycastHit2D hit =   Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 100f, TARGET_LAYER_MASK);
+		if(hit.collider == null){
+			refuseTarget("hit an Path");
+			return;
+		}
+		if(hit.collider.tag != "enemy"){
+			refuseTarget("hit an Path "+hit.collider.tag+" "+hit.collider.name);
+			return;
+		}
+		// The enemy is wrapped in a model with type NONE, so it can share atkTarget with item
+		// cells.
+		GridController.instance.atkTarget = new GridItemModel(0,hit.collider.gameObject,GridItemModel.Type.NONE);
+		GridController.instance.setTargetLocationSymbol();
+		Debug.Log("hit an enemy");
+	}
+
+	/// <summary>
+	/// Clears the attack target and marks the refused cell with a ban symbol placed half a cell up
+	/// and at z offset -20.
+	/// </summary>
+	void refuseTarget(string message){
+		GridController.instance.setNullAtkTartget();
+		Instantiate(GamePlayController.instance.banSymbol, transform.position + new Vector3(0,Map.CELL_HEIGHT_HALF,-20), Quaternion.identity);
+		Debug.Log(message);
+	}
 }
